The recovered hot water efficiency lookup exists twice, once for heating and once for cooling, although both modes are loaded from the same efficiency table and the same temperature axes. Anyone correcting one lookup has to remember the other, and the paired names suggest two data sets where there is only one. The lookup also fails with an index error when an axis holds a single temperature. We want one lookup serving both modes, and a single-temperature axis accepted as a constant along that axis. Results for existing tables, and all public members, must stay as they are.

Calcul_RecupECS_Ch and Calcul_RecupECS_Fr do the same job. Each finds a bracket on the downstream axis and another on the upstream axis, computes two weights, blends four cells of the efficiency table into m_Eff_ECS_pc, and sets Qecs_dispo to aQabs times that efficiency. The only difference between the two bodies is the suffix on the fields they read.

That suffix does not stand for different data. Copy fills m_Matrice_Eff_ECS_Ch and m_Matrice_Eff_ECS_Fr from the same Matrice_Eff_ECS, both upstream axes from Val_Temp_Amont, and both downstream axes from Val_Temp_Aval. Since these are array references, six fields hold three arrays. The comment over the matrix fields has to warn the reader about this, which is a fair sign that the names say the wrong thing.

The cost is in maintenance. A change to the clamping or to the bracket search has to be made twice, and forgetting one side makes heating and cooling recovery drift apart on identical data without any error. The reversible unit makes this concrete: it calls both methods on the same production object, so one instance would then give two answers for the same temperatures.

There is also a real limit in the search itself. Both indices start at 1, and the loop condition reads the axis at that index before it compares the index with the last one. With an axis of one temperature, the last index is 0 and the first read is already out of range. The existing comment states the restriction openly: each axis needs at least two values. Yet an efficiency given at a single upstream temperature has an obvious meaning, which is that it does not vary with upstream temperature.

I keep one field per array: m_Matrice_Eff_ECS, m_Val_Theta_Amont and m_Val_Theta_Aval. The six public properties keep their names and types, and each pair returns the shared array. That is what a reader of those properties gets today, because both members of a pair already return the same reference. I see no reason to rename them, since other code may read either one.

The two public recovery methods also stay, with unchanged signatures. The heating unit calls the Ch one, the cooling unit calls the Fr one, and the reversible unit uses both, so collapsing them into one public method would break callers for no gain. They become thin entry points to a private Calcul_RecupECS that does the blending and sets Qecs_dispo. Keeping both also leaves a natural place to separate the modes again if the input data ever supplies two tables.

A smaller alternative is to have Calcul_RecupECS_Fr simply call Calcul_RecupECS_Ch. It would get rid of the duplicate body, but it leaves a cooling method that depends on a heating method and a set of cooling fields that nothing computes with. Another is to keep the six fields and pass the table and axes into a shared routine as arguments. That is reasonable if the tables are expected to diverge, but Copy shows that they do not, and it would keep the misleading names alive.

Inside the shared method, the downstream and upstream searches are themselves twins, so I move the search into Position_Sur_Axe. It takes an axis and a temperature, returns the weight, and hands back the lower and upper indices through out parameters. Returning both indices, rather than only the upper one as the present code effectively does, is what makes a one-value axis easy: both indices can be 0 and the weight 0, so the blending formula needs no special case.

For ordinary axes I want the arithmetic to be the same, not merely equivalent. The loop keeps the strict comparison, so a temperature exactly on an axis value still ends in the bracket below it with weight 1. The clamp keeps its Math.Max over Math.Min form, the division uses the same two differences, and the four products are summed in the same order. I therefore expect the same doubles for any table that works today.

Take a downstream axis of 20, 30, 40 and an upstream axis of 0, 10, with a row of 0.2 and 0.3 at 30 and a row of 0.1 and 0.2 at 40. For 100 of energy, upstream 5 and downstream 35, the present code reaches i = 2 and j = 1, both weights are 0.5, the efficiency is 0.2 and Qecs_dispo is 20. Under the new code the downstream indices are 1 and 2, the upstream ones 0 and 1, the weights are again 0.5, and the result is again 20, whichever public method is called.

Now take the same downstream axis with a single upstream temperature of 7, and a one-column table holding 0.4, 0.3 and 0.2. With downstream 35 and upstream 12, the present code finds its downstream bracket and then throws an IndexOutOfRangeException when it reads the upstream axis at index 1. The new code uses column 0 for both upstream indices with weight 0, so the efficiency is half of 0.3 plus half of 0.2, that is 0.25, and 100 of energy gives 25. A table of one cell works the same way and always returns that cell.

I limit the special case to a length of exactly one. An empty axis carries no efficiency at all, and it still falls through to the read at index 1 and fails with the same exception as now, which I prefer to a silent zero. Repeated axis values can still lead to a division by zero, as they do today; that is faulty input of another kind, so the comment keeps the requirement for increasing, distinct values whenever there are several. Whether the loading code already refuses a one-value axis still has to be checked, but the lookup should not be what stands in the way.

Some comments have to follow the code. The note about two names pointing at one table no longer applies, nor does the one in front of Copy about heating and cooling axes, and the explanation of the bracket search belongs with the method that now performs it. I keep its worked example, because 35 on an axis of 20, 30, 40 is the quickest way to understand the index convention, and I restate it with both indices.

Tests should pin down both points. For a normal table, the two public methods should give equal Qecs_dispo at an interior point, exactly on an axis value, and below and above both axes, where 10 and 50 on the example axis clamp to its ends. For single-value axes, I would cover upstream only, downstream only and both, with temperatures on either side of the one value. A last check that each Ch property returns the same array as its Fr counterpart protects anyone who reads the tables from outside.

@@ -20,24 +20,20 @@
         private const double Eff_ECS_util_max_ch = 0.15;//Efficacitée de la production de l'ECS maximale chaud
         private const double Eff_ECS_util_max_fr = 0.5;//Efficacitée de la production de l'ECS maximale froid
         /// <summary>
-        /// Copy assigns both the heating and cooling matrices from the same data matrix; arrays are
-        /// references, so both names point at one table.
-        /// </summary>
-        private double[,] m_Matrice_Eff_ECS_Ch;
-        private double[,] m_Matrice_Eff_ECS_Fr;
+        /// Recovery efficiency table, shared by the heating and cooling modes.
+        /// </summary>
+        private double[,] m_Matrice_Eff_ECS;
         private double m_Taval_ecs_nom;
         private double m_Tecs_max;
         private double m_Ppompe_ECS;
         private double m_Eff_ECS_pivot;
 
         /// <summary>
-        /// Temperature axes for the efficiency tables: downstream values index rows, upstream
-        /// values index columns.
-        /// </summary>
-        private double[] m_Val_Theta_Amont_Ch;
-        private double[] m_Val_Theta_Amont_Fr;
-        private double[] m_Val_Theta_Aval_Ch;
-        private double[] m_Val_Theta_Aval_Fr;
+        /// Temperature axes for the efficiency table, shared by both modes: downstream values index
+        /// rows, upstream values index columns. An axis may hold a single temperature.
+        /// </summary>
+        private double[] m_Val_Theta_Amont;
+        private double[] m_Val_Theta_Aval;
         /// <summary>
         /// Last interpolated recovery efficiency.
         /// </summary>
@@ -61,12 +57,12 @@
 
         public double[,] Matrice_Eff_ECS_Ch
         {
-            get => m_Matrice_Eff_ECS_Ch;
+            get => m_Matrice_Eff_ECS;
         }
 
         public double[,] Matrice_Eff_ECS_Fr
         {
-            get => m_Matrice_Eff_ECS_Fr;
+            get => m_Matrice_Eff_ECS;
         }
 
         public double Taval_ecs_nom
@@ -90,21 +86,21 @@
         }
         public double[] Val_Theta_Amont_Ch
         {
-            get => m_Val_Theta_Amont_Ch;
+            get => m_Val_Theta_Amont;
         }
         public double[] Val_Theta_Amont_Fr
         {
-            get => m_Val_Theta_Amont_Fr;
+            get => m_Val_Theta_Amont;
         }
 
         public double[] Val_Theta_Aval_Ch
         {
-            get => m_Val_Theta_Aval_Ch;
+            get => m_Val_Theta_Aval;
         }
 
         public double[] Val_Theta_Aval_Fr
         {
-            get => m_Val_Theta_Aval_Fr;
+            get => m_Val_Theta_Aval;
         }
         #endregion
 
@@ -157,73 +153,76 @@
             Wpompe_ecs = 0;
         }
         /// <summary>
-        /// Heating and cooling axes are likewise taken from the same data arrays.
+        /// The data holds one efficiency table and one pair of axes for both modes.
         /// </summary>
         private void Copy(COMETH_Data_Generateur_Thermodynamique_Moteur_Gaz_Avec_ECS_MonoPoste aGenerateur_Thermodynamique_Moteur_Gaz_Avec_ECS)
         {
-            m_Matrice_Eff_ECS_Ch = aGenerateur_Thermodynamique_Moteur_Gaz_Avec_ECS.Matrice_Eff_ECS;
-            m_Matrice_Eff_ECS_Fr = aGenerateur_Thermodynamique_Moteur_Gaz_Avec_ECS.Matrice_Eff_ECS;
+            m_Matrice_Eff_ECS = aGenerateur_Thermodynamique_Moteur_Gaz_Avec_ECS.Matrice_Eff_ECS;
             m_Eff_ECS_pivot = aGenerateur_Thermodynamique_Moteur_Gaz_Avec_ECS.Eff_ECS_pivot;
             m_Tecs_max = aGenerateur_Thermodynamique_Moteur_Gaz_Avec_ECS.Tecs_max;
             m_Taval_ecs_nom = aGenerateur_Thermodynamique_Moteur_Gaz_Avec_ECS.Taval_ecs_nom;
             m_Ppompe_ECS = aGenerateur_Thermodynamique_Moteur_Gaz_Avec_ECS.Ppompe_ECS;
 
-            m_Val_Theta_Amont_Ch = aGenerateur_Thermodynamique_Moteur_Gaz_Avec_ECS.Val_Temp_Amont;
-            m_Val_Theta_Amont_Fr = aGenerateur_Thermodynamique_Moteur_Gaz_Avec_ECS.Val_Temp_Amont;
-            m_Val_Theta_Aval_Ch = aGenerateur_Thermodynamique_Moteur_Gaz_Avec_ECS.Val_Temp_Aval;
-            m_Val_Theta_Aval_Fr = aGenerateur_Thermodynamique_Moteur_Gaz_Avec_ECS.Val_Temp_Aval;
-        }
-        /// <summary>
-        /// Each search starts at index 1 and advances while the temperature exceeds the axis value,
-        /// stopping at the last index, so [i−1, i] brackets the value. Axis {20, 30, 40} and
-        /// downstream 35 give i = 2 and weight (35 − 30)/10 = 0.5. Out-of-range values are clamped
-        /// to the axis ends, so 50 gives weight 1 and 10 gives 0. Each axis needs at least two
-        /// increasing, distinct values.
+            m_Val_Theta_Amont = aGenerateur_Thermodynamique_Moteur_Gaz_Avec_ECS.Val_Temp_Amont;
+            m_Val_Theta_Aval = aGenerateur_Thermodynamique_Moteur_Gaz_Avec_ECS.Val_Temp_Aval;
+        }
+        /// <summary>
+        /// Heating-mode recovery: makes the recoverable part of aQabs available to Run_Ecs.
         /// </summary>
         public void Calcul_RecupECS_Ch(double aQabs, double aTamont, double aTaval)
         {
-            int i = 1;
-            int j = 1;
-            int N_Taval = this.m_Val_Theta_Aval_Ch.Length - 1;
-            int N_Tamont = this.m_Val_Theta_Amont_Ch.Length - 1;
-
-            while (aTaval > m_Val_Theta_Aval_Ch[i] && i < N_Taval) { i++; };
-            while (aTamont > m_Val_Theta_Amont_Ch[j] && j < N_Tamont) { j++; };
-
-            double m_CTAval = (Math.Max(Math.Min(aTaval, m_Val_Theta_Aval_Ch[N_Taval]), m_Val_Theta_Aval_Ch[0]) - m_Val_Theta_Aval_Ch[i - 1]) / (m_Val_Theta_Aval_Ch[i] - m_Val_Theta_Aval_Ch[i - 1]);
-            double m_CTAmont = (Math.Max(Math.Min(aTamont, m_Val_Theta_Amont_Ch[N_Tamont]), m_Val_Theta_Amont_Ch[0]) - m_Val_Theta_Amont_Ch[j - 1]) / (m_Val_Theta_Amont_Ch[j] - m_Val_Theta_Amont_Ch[j - 1]);
-
-            m_Eff_ECS_pc = (1 - m_CTAval) * (1 - m_CTAmont) * m_Matrice_Eff_ECS_Ch[i - 1, j - 1] +
-            (1 - m_CTAval) * m_CTAmont * m_Matrice_Eff_ECS_Ch[i - 1, j] +
-            m_CTAval * (1 - m_CTAmont) * m_Matrice_Eff_ECS_Ch[i, j - 1] +
-            m_CTAval * m_CTAmont * m_Matrice_Eff_ECS_Ch[i, j];
+            Calcul_RecupECS(aQabs, aTamont, aTaval);
+        }
+
+        /// <summary>
+        /// Cooling-mode recovery, on the same table as Calcul_RecupECS_Ch.
+        /// </summary>
+        public void Calcul_RecupECS_Fr(double aQabs, double aTamont, double aTaval)
+        {
+            Calcul_RecupECS(aQabs, aTamont, aTaval);
+        }
+
+        /// <summary>
+        /// Interpolates the efficiency between the four table cells around the two temperatures.
+        /// </summary>
+        private void Calcul_RecupECS(double aQabs, double aTamont, double aTaval)
+        {
+            int i_inf, i_sup, j_inf, j_sup;
+            double CTAval = Position_Sur_Axe(m_Val_Theta_Aval, aTaval, out i_inf, out i_sup);
+            double CTAmont = Position_Sur_Axe(m_Val_Theta_Amont, aTamont, out j_inf, out j_sup);
+
+            m_Eff_ECS_pc = (1 - CTAval) * (1 - CTAmont) * m_Matrice_Eff_ECS[i_inf, j_inf] +
+            (1 - CTAval) * CTAmont * m_Matrice_Eff_ECS[i_inf, j_sup] +
+            CTAval * (1 - CTAmont) * m_Matrice_Eff_ECS[i_sup, j_inf] +
+            CTAval * CTAmont * m_Matrice_Eff_ECS[i_sup, j_sup];
 
             // Recoverable heat, e.g. 100 consumed × efficiency 0.3 = 30.
             Qecs_dispo = aQabs * m_Eff_ECS_pc;
         }
 
         /// <summary>
-        /// Same interpolation as Calcul_RecupECS_Ch, on the cooling-mode tables.
-        /// </summary>
-        public void Calcul_RecupECS_Fr(double aQabs, double aTamont, double aTaval)
-        {
-            int i = 1;
-            int j = 1;
-            int N_Taval = this.m_Val_Theta_Aval_Fr.Length - 1;
-            int N_Tamont = this.m_Val_Theta_Amont_Fr.Length - 1;
-
-            while (aTaval > m_Val_Theta_Aval_Fr[i] && i < N_Taval) { i++; };
-            while (aTamont > m_Val_Theta_Amont_Fr[j] && j < N_Tamont) { j++; };
-
-            double m_CTAval = (Math.Max(Math.Min(aTaval, m_Val_Theta_Aval_Fr[N_Taval]), m_Val_Theta_Aval_Fr[0]) - m_Val_Theta_Aval_Fr[i - 1]) / (m_Val_Theta_Aval_Fr[i] - m_Val_Theta_Aval_Fr[i - 1]);
-            double m_CTAmont = (Math.Max(Math.Min(aTamont, m_Val_Theta_Amont_Fr[N_Tamont]), m_Val_Theta_Amont_Fr[0]) - m_Val_Theta_Amont_Fr[j - 1]) / (m_Val_Theta_Amont_Fr[j] - m_Val_Theta_Amont_Fr[j - 1]);
-
-            m_Eff_ECS_pc = (1 - m_CTAval) * (1 - m_CTAmont) * m_Matrice_Eff_ECS_Fr[i - 1, j - 1] +
-            (1 - m_CTAval) * m_CTAmont * m_Matrice_Eff_ECS_Fr[i - 1, j] +
-            m_CTAval * (1 - m_CTAmont) * m_Matrice_Eff_ECS_Fr[i, j - 1] +
-            m_CTAval * m_CTAmont * m_Matrice_Eff_ECS_Fr[i, j];
-
-            Qecs_dispo = aQabs * m_Eff_ECS_pc;
+        /// Finds the indices [aInf, aSup] that bracket a temperature and returns its weight between
+        /// them. Axis {20, 30, 40} and 35 give indices 1 and 2 and weight (35 − 30)/10 = 0.5.
+        /// Out-of-range values are clamped to the axis ends, so 50 gives weight 1 and 10 gives 0.
+        /// A single-value axis gives index 0 twice and weight 0, so the efficiency is constant along
+        /// it. Several values must be increasing and distinct.
+        /// </summary>
+        private static double Position_Sur_Axe(double[] aAxe, double aTheta, out int aInf, out int aSup)
+        {
+            int N_Axe = aAxe.Length - 1;
+
+            if (N_Axe == 0)
+            {
+                aInf = 0;
+                aSup = 0;
+                return 0;
+            }
+
+            aSup = 1;
+            while (aTheta > aAxe[aSup] && aSup < N_Axe) { aSup++; }
+            aInf = aSup - 1;
+
+            return (Math.Max(Math.Min(aTheta, aAxe[N_Axe]), aAxe[0]) - aAxe[aInf]) / (aAxe[aSup] - aAxe[aInf]);
         }
         /// <summary>
         /// Returns 0 once downstream is above Tecs_max − 5, otherwise (Tecs_max − T)/(Tecs_max −
